When the audit spreadsheet test fails, its message does not say which request or which part of the row was wrong, nor does it pick out the rows that came back. The check of the state filter also passes on an empty or error page, because it only looks for a date being absent. Failures should explain themselves, and a broken filtered page should fail.

The test makes three positive checks with Assert.Contains, each searching the whole spreadsheet body for a long fragment of cells. When one misses, the framework only knows a fragment and a page. It cannot say that the unpaid request's amounts were being checked, and it presents the page as one value, probably cut short in recent xUnit versions. Whoever reads the failure has to rerun the request by hand to learn whether one amount is off, the row is missing, or the page is not a spreadsheet at all.

The filter check has a worse gap. It sends the request with state P and asserts only that 01/04/2036 is absent. An empty body satisfies that, and so does an error page without the date. The comment says the filter drops the unpaid request, but nothing confirms that the paid one is still there, so a filter that drops everything passes too.

I give the positive checks a small helper, AssertShows, which takes the fragment, the page and a few words saying what is being looked for. On a miss it reports those words, the fragment, and what came back: the page from the first row of the seeded parcel, broken after each closing row tag, or the whole page with its length when no such row exists. Splitting the page and comparing row by row would be tidier to read, but it assumes each request is exactly one table row with nothing nested, which I would have to check against the page. Searching the whole page keeps every expected fragment as it is. I use Assert.True with a message because it takes my own text. The comparison becomes ordinal through string.Contains, which is at least as strict for these plain cells.

Take an unpaid row whose last cell reads 600.00 instead of 640.00. Today the failure gives the fragment and the page without naming the request. With the helper it says the spreadsheet lacks the unpaid request's amounts, then prints the expected cells and the rows from '306-CAT on, so the two totals can be compared directly. For the filter, take an empty body: today the absence check passes. Now the paid request's receipt and date, B - 3060001 and 01/03/2036, are required first, so the test fails and reports a page of 0 characters with no row of parcel 3060.

For the filtered page I require only the receipt and date cells, since the full amounts are already pinned on the unfiltered page and the filter's job is choosing rows. The absence check on 01/04/2036 stays as Assert.DoesNotContain, so nothing is loosened. The paid request should survive the filter because the test's own comment treats P as the state that excludes only the unpaid one; a run still has to confirm that. StringComparison comes from System, and I still have to check that it is imported.

@@ -21,6 +21,27 @@
       "DELETE FROM xipersonas WHERE CvePersona = 3061; DELETE FROM alnotario WHERE NotariaId = 306;" +
       "DELETE FROM alfteingresopredial WHERE CveEjeMT = 2036; DELETE FROM tlsolicitudfuentesingreso WHERE SolicitudId IN (3060001, 3060002);" +
       "DELETE FROM coqrecibos WHERE CveFolio = 3060001; DELETE FROM coqrecibodetalle WHERE CveFolio = 3060001;";
+
+   /// <summary>
+   /// Assert.Contains cannot say which request a fragment belongs to, so a missing one is reported
+   /// here by name, together with the rows that did come back.
+   /// </summary>
+   static void AssertShows( string expected, string page, string what)
+   {
+      Assert.True( page.Contains( expected), "The spreadsheet lacks " + what + ".\nExpected: " + expected + "\n" + Returned( page));
+   }
+
+   /// <summary>
+   /// The page from the first row of parcel 3060 on, broken after each row, or the whole page when
+   /// that parcel has no row in it.
+   /// </summary>
+   static string Returned( string page)
+   {
+      int first = page.IndexOf( "<tr><td>'306-CAT", StringComparison.Ordinal);
+      if ( first < 0)
+         return "No row of parcel 3060 in the page of " + page.Length + " characters: " + page;
+      return "Returned rows:\n" + page.Substring( first).Replace( "</tr>", "</tr>\n");
+   }
 
    [Fact]
    public void SpreadsheetListsTheRequestsWithTheirTaxAndPayment( )
@@ -49,15 +70,18 @@
          string xls = Site.Send( "areporteanexo2a2bauditoria.aspx?EVMEVAN,2,3,20360101,20361231,,0,,", Site.SignedIn).Body;
          // The cadastral key starts with an apostrophe, and the address joins street and number
          // with "NO.".
-         Assert.Contains( "<tr><td>'306-CAT</td><td>ANA ADQUIRIENTE</td><td></td><td>AV 306 NO. 12</td>", xls);
+         AssertShows( "<tr><td>'306-CAT</td><td>ANA ADQUIRIENTE</td><td></td><td>AV 306 NO. 12</td>", xls, "the parcel's key, buyer and address");
          // Paid: tax 1000 and Solidaridad's 200, update 50, surcharge 20; the receipt's 1350 leaves 80 for the owner change.
-         Assert.Contains( "<td>B - 3060001</td><td>01/03/2036</td><td>         1,200.00</td><td>0</td><td>            50.00</td><td>            20.00</td>" +
-               "<td>             0.00</td><td>            80.00</td><td>         1,350.00</td></tr>", xls);
+         AssertShows( "<td>B - 3060001</td><td>01/03/2036</td><td>         1,200.00</td><td>0</td><td>            50.00</td><td>            20.00</td>" +
+               "<td>             0.00</td><td>            80.00</td><td>         1,350.00</td></tr>", xls, "the paid request's receipt and amounts");
          // Unpaid: 500 and 100 of tax, the pass's lines total 640.
-         Assert.Contains( "<td></td><td>01/04/2036</td><td>           600.00</td><td>0</td><td>             0.00</td><td>             0.00</td>" +
-               "<td>             0.00</td><td>            40.00</td><td>           640.00</td></tr>", xls);
-         // Filtering on state P drops the unpaid request and its date of 01/04/2036.
-         Assert.DoesNotContain( "01/04/2036", Site.Send( "areporteanexo2a2bauditoria.aspx?EVMEVAN,2,3,20360101,20361231,,0,,P", Site.SignedIn).Body);
+         AssertShows( "<td></td><td>01/04/2036</td><td>           600.00</td><td>0</td><td>             0.00</td><td>             0.00</td>" +
+               "<td>             0.00</td><td>            40.00</td><td>           640.00</td></tr>", xls, "the unpaid request's amounts");
+         // Filtering on state P keeps the paid request, so an empty or failed page does not pass, and
+         // drops the unpaid request and its date of 01/04/2036.
+         string paidOnly = Site.Send( "areporteanexo2a2bauditoria.aspx?EVMEVAN,2,3,20360101,20361231,,0,,P", Site.SignedIn).Body;
+         AssertShows( "<td>B - 3060001</td><td>01/03/2036</td>", paidOnly, "the paid request when filtered on state P");
+         Assert.DoesNotContain( "01/04/2036", paidOnly);
       }
       finally
       {
